The pause manager survives scene loads, and so do its locks. A lock taken by an object in one scene that has no alive check and no timeout stays held after that scene is gone. The next scene then starts paused and muted, and no code still holds a reference that could release it. Callers also have no single way to clear every pause, for example when returning to the main menu. I want a public call that releases all held locks and their names at once. I also want an opt-in setting that does this automatically on a non-additive scene load. Current behaviour stays the default.

Today a lock ends in only three ways: its holder calls Unlock, someone calls UnlockTime with its name, or LateUpdate finds that its alive check returned false or its timeout has passed. Awake registers the single instance and calls DontDestroyOnLoad, and the comment there says outright that the manager and its locks survive scene loads. A lock created through CreateLock or LockTime keeps a timeout of -1 and a null aliveCheckDelegate unless the caller sets them. Such a lock therefore never expires by itself. If the object holding it is destroyed by a scene change before it calls Unlock, mLockCount stays above zero forever. _UpdateLock keeps Time.timeScale at 0 and, with muteSounds, AudioListener.volume at 0 in every later scene.

I want two things. The first is a public static UnlockAll that callers can use at a known reset point, such as going back to a menu. The second is a serialized flag, releaseLocksOnSceneLoad, that calls the same logic from a SceneManager.sceneLoaded handler. The flag defaults to false, so nothing changes for existing scenes, the tests, or callers like the main menu, which pairs LockTime and UnlockTime by name.

I considered setting mLockCount to zero and calling _UpdateLock directly. It would be shorter, but it leaves every Lock object with IsLocked still true and leaves the entries in mLocks and mNamedLocks. A later Unlock on one of those objects would then call _UnlockTime again and drive the count negative. Going through each lock's own Unlock keeps the invariant the class relies on. Each locked lock appears once in mLocks and contributes exactly one to mLockCount. Unlock removes it from the list, lowers the count and clears mLocked. The last Unlock brings the count to zero and _UpdateLock restores timeScale 1 and the volume. Because Unlock removes from mLocks, I iterate over a copy of the list. Afterwards I clear mNamedLocks so that stale names do not linger. LockTime(name) would replace them anyway, but UnlockTime(name) would otherwise find an already released lock and return false only after removing it.

For the scene hook, Awake subscribes only in the branch that registers msInstance. A duplicate manager destroys itself before subscribing. OnDestroy unsubscribes only when this object is the registered instance, so a destroyed duplicate does not touch the handler. The handler acts only for LoadSceneMode.Single. An additive load keeps the old scene and its lock holders alive, so releasing their locks there would be wrong.

There is one edge case I have to document rather than solve. Unity calls sceneLoaded after the new scene's objects have run Awake and OnEnable. With the flag on, a lock taken that early in the new scene is released as well, so such pauses belong in Start or later. That is acceptable for an opt-in setting, and the field comment says so. Lock objects held elsewhere, such as the one TimeLock keeps from CreateLock, remain usable. After UnlockAll their IsLocked is false, Unlock returns false, and LockTime can take them again.

Here is an example with two locks. One comes from TimeManager.LockTime() with no timeout and has lost its owner. The other is the named lock "Achievements". Under the present code mLockCount is 2, and after loading another scene it is still 2, with timeScale 0. With the new lines, UnlockAll (or a single-mode load with the flag on) unlocks both. The count drops to 1 and then 0, timeScale returns to 1, IsPaused becomes false, and UnlockTime("Achievements") afterwards returns false because the name is gone. With no locks held, UnlockAll only clears the names, so it does not reset a time scale that some other code has set.

The header comment lists the ways locks are released and the Awake comment claims the locks always survive loads. Both become incomplete, so I correct them. The new code needs the UnityEngine.SceneManagement namespace for SceneManager, Scene and LoadSceneMode.

A test should take two unnamed locks and one named lock, call UnlockAll, and assert that IsPaused is false, Time.timeScale is 1, that each lock's IsLocked is false, and that calling Unlock on each returns false. It should also assert that a fresh LockTime("Achievements") pauses again with a count of one, which a following UnlockTime clears.

@@ -2,12 +2,14 @@
  * Pauses the game by reference counting. Every held Lock raises mLockCount, and while the count is
  * above zero the time scale is 0 and, with muteSounds, audio is silenced. Locks come from the
  * static methods, which need the single instance that Awake registers. They are released by
- * Unlock, by name, or automatically in LateUpdate when their alive check fails or their timeout
- * passes in unscaled time.
+ * Unlock, by name, all at once by UnlockAll (optionally on every single-mode scene load), or
+ * automatically in LateUpdate when their alive check fails or their timeout passes in unscaled
+ * time.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class TimeManager : MonoBehaviour
 {
@@ -106,6 +108,10 @@
 	
 	public float defaultAliveCheckInterval = 1f;
 
+	// Releases every lock when a scene is loaded in single mode. Unity reports the load after the
+	// new scene's Awake and OnEnable, so locks taken there are released too.
+	public bool releaseLocksOnSceneLoad = false;
+
 	private List<Lock> mLocks = new List<Lock>();
 
 	public Dictionary<string, Lock> mNamedLocks = new Dictionary<string, Lock>();
@@ -124,13 +130,31 @@
 	{
 		if (TimeManager.msInstance != null)
 		{
-			// A second manager destroys itself, so the first one and its locks survive across
-			// scene loads.
+			// A second manager destroys itself, so the first one survives across scene loads; its
+			// locks survive too unless releaseLocksOnSceneLoad is set.
 			UnityEngine.Object.Destroy(base.gameObject);
 			return;
 		}
 		TimeManager.msInstance = this;
 		UnityEngine.Object.DontDestroyOnLoad(this);
+		SceneManager.sceneLoaded += this.OnSceneLoaded;
+	}
+
+	private void OnDestroy()
+	{
+		if (TimeManager.msInstance == this)
+		{
+			SceneManager.sceneLoaded -= this.OnSceneLoaded;
+		}
+	}
+
+	private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		// Additive loads keep the old scene and its lock holders, so only single loads release.
+		if (this.releaseLocksOnSceneLoad && mode == LoadSceneMode.Single)
+		{
+			this._UnlockAll();
+		}
 	}
 	
 	public static Lock CreateLock()
@@ -198,6 +222,33 @@
 		}
 		TimeManager.msInstance.mNamedLocks.Remove(name);
 		return lk.Unlock();
+	}
+
+	/// <summary>
+	/// Releases every held lock, named or not, and forgets all names. Lock objects stay usable and
+	/// can be locked again.
+	/// </summary>
+	public static void UnlockAll()
+	{
+		if (TimeManager.msInstance == null)
+		{
+			throw new UnassignedReferenceException("TimeManager instance missing");
+		}
+		TimeManager.msInstance._UnlockAll();
+	}
+
+	private void _UnlockAll()
+	{
+		// Works on a copy because Unlock removes each lock from mLocks and lowers the count.
+		List<Lock> locks = new List<Lock>(this.mLocks);
+		for (int i = locks.Count - 1; i >= 0; i--)
+		{
+			if (locks[i] != null)
+			{
+				locks[i].Unlock();
+			}
+		}
+		this.mNamedLocks.Clear();
 	}
 
 	private void _LockTime()
